The task list always comes back newest first, and there is no way to order it by anything else. With several pages of results, finding the highest priorities or grouping tasks by status means reading every page. Let users click a column heading that shows a data field: first click ascending, second descending, third back to newest first. Order by the stored values, across the whole filtered result and not just the visible page. A click should keep the filters, return to the first page and mark the sorted heading with an arrow. The initial listing stays as it is.

The order of the list is decided in one place. BindTaskList sets taskBLL.Order to " PubDate desc", fetches a DataTable with GetList and hands that table straight to GridView1. Nothing between the fetch and the DataBind lets a user influence the order, so every listing comes out newest first whatever the user is looking for. For a screen whose job is finding tasks, that is a real gap: filters narrow the set, but they do not arrange it.

The grid control already has the mechanism I need. A GridView with AllowSorting turned on renders a heading as a link when its column has a SortExpression, and raises Sorting when the link is clicked. I would rather use that than invent a request parameter or a separate drop-down, because the headings are where people expect to sort and no new input has to be placed on the page.

I switch it on from OnInit, after CheckLogin and CheckPerm and before base.OnInit. The timing matters: the heading links have to exist again on a postback before the click can be routed to them, so the setting has to be in place before the grid rebuilds its rows. Doing it in the click handlers or only on the first request would be more fragile. Keeping it behind the two checks leaves their position in the sequence alone.

Each column's sort expression comes from the field it already displays: DataField for a BoundField, DataTextField for a HyperLinkField. That avoids a second list of column names in the code that could drift from the grid's own definition. A template column has no single field to offer, so its heading stays plain; that suits something like a checkbox column. I start from column 1 because cell 0 is hidden on headers and data rows alike by the RowCreated handler, and a link nobody can see is pointless.

The next choice is where to sort. One option is to build taskBLL.Order from the clicked column. I decide against it, because a name that is valid in the result set is not necessarily valid in the query behind TaskBLL, which may join tables or use aliases; that would have to be checked. The DataTable is already in memory at the point of binding, so a DataView over it can do the ordering using exactly the column names the grid binds to.

Sorting there also gives the right scope. The view covers the whole table passed to the grid, and the grid cuts its page out of that afterwards. If I sorted only the displayed rows, the first page would show its own smallest value and not the smallest of the result. The cost is an in-memory sort on each bind, which is modest next to fetching the rows in the first place.

The default has to survive untouched. With no column chosen, the helper returns the table's DefaultView without setting Sort, so the rows keep the order the query gave them. I leave the " PubDate desc" assignment where it is for that reason. It probably also decides how rows with equal values are arranged after a column sort, since the view starts from the table's order, but I would have a test confirm that before relying on it.

The chosen column and direction must outlive the click, because paging, searching or deleting in bulk should not silently throw the order away. GridView does not keep this itself when it is bound by hand: the SortDirection in the event arguments is Ascending every time in that mode. So I keep both values in the page's ViewState, with an empty string and false as the starting state. Session would be the wrong home, because two open windows of the same list would then fight over one order.

A click on a new column sorts ascending, a second click on the same column turns it descending, and a third clears the choice. The third step matters because newest first is the order the page opens with, and without it the user would have to reload and lose the filters to get it back. Every click also sets PageIndex to 0, since staying on page 4 of a freshly rearranged list shows an arbitrary slice of it.

Take three tasks: A published 2009-03-01 with priority 2, B published 2009-03-02 with priority 3, and C published 2009-03-03 with priority 1. Today the grid always shows C, B, A. With the new lines the first listing is still C, B, A. One click on the priority heading sets Sort to the bracketed column name followed by ASC and gives C, A, B; a second click gives B, A, C; a third returns to C, B, A.

The comparison uses the stored value and not the text on screen. For a date this is clearly what is wanted, as a formatted date string would sort by its characters. Priority and status are probably stored as codes and displayed as names, so they sort by code, which for a status code follows the progress of the task and not the spelling of its label. A type column would be grouped by its id, which still brings equal types together. I say this in the comment on the helper so nobody takes it for an oversight.

The user also needs to see which order is in force. I append a small arrow to the heading cell of the sorted column, up for ascending and down for descending. It goes in during RowCreated and not at data binding, because RowCreated also runs when the grid is rebuilt on a postback that binds nothing, and a control added only while binding would vanish there. The page's ViewState is loaded before that of its child controls, so the remembered column is known by then.

Compatibility looks safe. The page's markup class derives from Task_MyTask_TaskQuery, and everything I add is a new protected or private member, while BindTaskList keeps its signature. The grid now receives a DataView in place of the DataTable, but binding to a table goes through its default view anyway, so rows and fields reach the columns the same way. The helper also checks that the table contains the column before using it, so an unexpected expression falls back to the query's order.

A test should pin down the sequence of three clicks on one heading, and that moving from a descending column to another starts ascending again. It should check that a result longer than one page is sorted as a whole, that changing page keeps the order, and that a sort from a later page lands on the first one with the title, type, status and date filters still applied. It should also confirm that the first listing is newest first with no arrow, and that the arrow sits on the right heading after a postback that does not rebind the grid.

@@ -4,7 +4,9 @@
  * checked grid rows. OnInit sets the module code and runs the login and permission checks before
  * any loading happens. Every path that refreshes the grid goes through BindTaskList, which builds
  * a TaskBLL query and stores the row count. FDate and TDate carry the posted date values back out,
- * since those inputs are read from Request.Form rather than from controls.
+ * since those inputs are read from Request.Form rather than from controls. Clicking a column
+ * heading sorts the whole filtered result; the chosen column and direction live in ViewState and
+ * are applied on every bind until the user clears them.
  */
 using System;
 using System.Data;
@@ -28,6 +30,40 @@
     public int RecordCount;
     public string FDate = "";
     public string TDate = "";
+
+    /// <summary>
+    /// Data column the grid is sorted by, or an empty string while the list keeps the order of the
+    /// query (newest first).
+    /// </summary>
+    protected string GridSortField
+    {
+        get
+        {
+            object value = ViewState["GridSortField"];
+            return value == null ? "" : (string)value;
+        }
+        set
+        {
+            ViewState["GridSortField"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Direction that goes with GridSortField; it has no meaning while that is empty.
+    /// </summary>
+    protected bool GridSortDescending
+    {
+        get
+        {
+            object value = ViewState["GridSortDescending"];
+            return value == null ? false : (bool)value;
+        }
+        set
+        {
+            ViewState["GridSortDescending"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The client-side deleteit result decides the click: returning false cancels the postback.
@@ -70,6 +106,9 @@
         CheckLogin(true);
         CheckPerm();
 
+        // The heading links must exist again before a postback can be routed to them.
+        EnableColumnSorting();
+
         base.OnInit(e);
     }
 
@@ -93,6 +132,33 @@
         return SqlHelper.ExecuteNonQuery(ConfigurationManager.AppSettings["SQLConnString"], CommandType.StoredProcedure, "DelTask", parameters);
     }
 
+    /// <summary>
+    /// Turns the headings of the data columns into sort links. Each column sorts by the field it
+    /// displays; columns without such a field, like templates, keep a plain heading.
+    /// </summary>
+    private void EnableColumnSorting()
+    {
+        GridView1.AllowSorting = true;
+        GridView1.Sorting += new GridViewSortEventHandler(GridView1_Sorting);
+
+        // Column 0 is the hidden task id, so it gets no link.
+        for (int i = 1; i < GridView1.Columns.Count; i++)
+        {
+            DataControlField column = GridView1.Columns[i];
+            BoundField boundField = column as BoundField;
+            HyperLinkField linkField = column as HyperLinkField;
+
+            if (boundField != null)
+            {
+                column.SortExpression = boundField.DataField;
+            }
+            else if (linkField != null)
+            {
+                column.SortExpression = linkField.DataTextField;
+            }
+        }
+    }
+
     protected void bnQuery_Click(object sender, EventArgs e)
     {
         BindTaskList(txTitle.Text, dlType.SelectedValue, dlComplete.SelectedValue, Request.Form["txFDate"].ToString(), Request.Form["txTDate"].ToString());
@@ -155,7 +221,8 @@
         taskBLL.Order = " PubDate desc";
         DataTable dt = taskBLL.GetList();
 
-        GridView1.DataSource = dt;
+        // The grid cuts its page out of the sorted view, so the order spans all pages.
+        GridView1.DataSource = GetSortedView(dt);
         GridView1.DataBind();
 
         // The DataTable is already filled and bound, so closing the BLL here leaves the grid data
@@ -196,6 +263,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rows in the order the user picked, or in the order of the query when no column
+    /// is picked. Sorting compares the stored values, so coded columns sort by code and not by the
+    /// name shown in the cell.
+    /// </summary>
+    private DataView GetSortedView(DataTable dt)
+    {
+        DataView view = dt.DefaultView;
+
+        if (GridSortField != "" && dt.Columns.Contains(GridSortField))
+        {
+            view.Sort = "[" + GridSortField + "]" + (GridSortDescending ? " DESC" : " ASC");
+        }
+
+        return view;
+    }
+
+    protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // e.SortDirection is always Ascending for a grid bound by hand, so the direction is worked
+        // out here: ascending, then descending, then back to the order of the query.
+        if (GridSortField != e.SortExpression)
+        {
+            GridSortField = e.SortExpression;
+            GridSortDescending = false;
+        }
+        else if (!GridSortDescending)
+        {
+            GridSortDescending = true;
+        }
+        else
+        {
+            GridSortField = "";
+            GridSortDescending = false;
+        }
+
+        // The old page number means nothing in the new order.
+        GridView1.PageIndex = 0;
+
+        BindTaskList(txTitle.Text, dlType.SelectedValue, dlComplete.SelectedValue, Request.Form["txFDate"].ToString(), Request.Form["txTDate"].ToString());
+
+        FDate = Request.Form["txFDate"].ToString();
+        TDate = Request.Form["txTDate"].ToString();
+    }
+
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         GridView1.PageIndex = e.NewPageIndex;
@@ -214,5 +326,33 @@
         {
             e.Row.Cells[0].Visible = false; //隐藏单元格
         }
+
+        // RowCreated also runs when the grid is rebuilt without a bind, so the arrow survives
+        // every postback.
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            MarkSortedHeader(e.Row);
+        }
+    }
+
+    /// <summary>
+    /// Appends an arrow to the heading of the column the grid is sorted by.
+    /// </summary>
+    private void MarkSortedHeader(GridViewRow header)
+    {
+        if (GridSortField == "")
+        {
+            return;
+        }
+
+        for (int i = 0; i < GridView1.Columns.Count && i < header.Cells.Count; i++)
+        {
+            if (GridView1.Columns[i].SortExpression == GridSortField)
+            {
+                Literal arrow = new Literal();
+                arrow.Text = GridSortDescending ? " ↓" : " ↑";
+                header.Cells[i].Controls.Add(arrow);
+            }
+        }
     }
 }
